If the driver view is asked to select a quick view while its grid is still being built, it builds a second grid and shows the quick view there. The first grid then takes the second one's place, so the selection is lost and a spare grid is left behind.

A driver view should build one grid only. A quick view requested during that build should appear on the finished grid, with the driver update raised once, when it is shown. If several requests overlap, the most recent wins. The other host views keep their present behaviour.

The comment at the top of the file promises that the creation hook never runs while a creation is already running. Only half of that holds. The ContentView getter tests both `control == null` and `!creatingContent`, so a read from inside a running creation gets the null field back. The base `Select` tests only `control == null` before it calls `CreateContentOnce`. While a grid is under construction the field is still null, so a `Select` arriving at that moment walks straight into a second creation.

Re-entry during creation is not far-fetched here. The comment above `creatingContent` says that on Mono the grid binds its table while it is created, and that its selection event goes back to the active view for its content. That path is a ContentView read, and it is covered. A `Select` reached from the same kind of event, or from anything else that runs while the grid is being set up, has no such cover.

Take a ContentView read on a fresh driver view, with quick view B selected while the first grid, G1, is being built. Under the present lines `control` is null, so the driver's `Select` calls `base.Select`, which builds a second grid, G2. `ShowView(B)` runs on G2 and the update event is fired. Then the outer creation finishes and its result goes into `control`, replacing G2. The getter returns G1, which never received B, and G2 is orphaned. If the selection comes from something that happens in every construction, it is worse: each new grid starts another one, without end.

The obvious repair is to add `!creatingContent` to the test in the base `Select`. That stops the second grid, but the driver's `Select` calls `control.ShowView` straight afterwards, and `control` would be null at that point. A lost selection would become a NullReferenceException thrown in the middle of building the grid. Skipping `ShowView` when the field is null avoids the exception but still drops the user's quick view. The request has to be kept until there is a grid to show it on.

So I keep it. `PostponeSelect` answers true only while a creation is running and `control` is still null, and it stores the quick view. The driver's `Select` asks it first and returns at once on true, without touching `control` or firing the event. `TakePostponedSelect` hands the stored quick view out and forgets it, or returns its argument when nothing was stored. I use a separate bool and not a null test on the stored value, so that a null quick view still counts as a request and reaches `ShowView` as it does now.

There are two ways for the driver view to begin a creation, and both must pick up what was stored. When a ContentView read started it, the getter calls `Select` with the stored quick view once `CreateContentOnce` has returned. By then `control` is set, so `base.Select` has nothing to build and the driver shows B on G1 and fires the event. When a `Select` started it, that same call passes its argument through `TakePostponedSelect` on the way to `ShowView`.

The second case needs a decision about order. Suppose `Select(A)` starts the creation and `Select(B)` arrives during it. Today B is shown on G2, then A on G1, with two events, and the user ends up looking at A although B was asked for later. With the new lines B is stored, the outer call takes it in place of A, and `ShowView(B)` runs once on G1 with one event. I prefer this to showing A and then B: A would be replaced immediately, and the event carries only its name and the view, so a listener learns nothing from a second one. Should several selections arrive during one build, each overwrites the one before it, which is the same rule.

A failed creation needs care. The flag is lowered even when creation throws, so a later attempt is possible, but a quick view stored during the failed attempt would still be lying there. If the user then selects C, the stale B would win over it. I therefore clear the stored request at the start of every creation, next to raising the flag. The only requests that can be picked up are those that arrived during the creation that has just succeeded.

I leave the base `Select` itself as it is. HostManagerView and QueueManagerView override `Select` as well, and they probably use `control` right after calling the base, just as the driver view does. If the base began to return without a grid, they could fail where today they carry on with a second one. For that reason postponing is something an override asks for, through protected methods, and only the driver view asks for it here. Whether the other two views should follow has to be checked in their own code.

That leaves comments that would mislead. The top comment must stop claiming that the hook never runs during a creation, because the base `Select` can still start one, and it should say that the driver event goes with each quick view shown, not with each selection. The ContentView summary has to mention that the first read may now show a quick view before it returns. The base `Select` deserves a remark on why it does not look at the flag.

One consequence of that first read is worth knowing. If `ShowView` throws for a postponed quick view, the exception now comes out of the ContentView getter, after the grid has been assigned. The next read returns that grid normally, since `control` is no longer null and the stored request has already been taken. Outside a running creation nothing is ever stored, so an ordinary `Select` passes its own argument to `ShowView` and fires its event exactly as before.

A test should use a view whose creation hook calls back into `Select`, and count the grids built. I would pin four things: a ContentView read with B selected during the build gives one grid showing B; `Select(A)` with B nested shows only B; two nested selections leave the later one; and after a creation that stores B and then throws, `Select(C)` shows C. For the driver view itself, the update event should be raised once in each of the first two cases.

@@ -2,10 +2,12 @@
  * Lazily builds the grid control behind the host-info manager views and forwards selection,
  * quick-view, toolbar and export requests from the workbench to it. A subclass supplies the grid
  * by overriding CreateContentView, which must assign the protected control field. The base class
- * runs that hook on the first ContentView read or on Select, but never while a creation is already
- * running. Refresh states and commands are built fresh on each call. DriverManagerView registers
- * itself with HostInfoManager when constructed, builds a DriverViewControl and raises a
- * driver-update event on each quick-view selection.
+ * runs that hook on the first ContentView read or on Select; a ContentView read never starts a
+ * second creation while one is running. A view can postpone a Select that arrives during creation,
+ * and its quick view is then shown on the finished grid. Refresh states and commands are built
+ * fresh on each call. DriverManagerView registers itself with HostInfoManager when constructed,
+ * builds a DriverViewControl, postpones such selections and raises a driver-update event each time
+ * it shows a quick view.
  */
 namespace Fenvevo.Host.Applications.HostInfo
 {
@@ -40,8 +42,9 @@
         #region Override DefaultManagerView
         /// <summary>
         /// Returns the same grid after the first read. During a creation in progress it returns the
-        /// still-null field instead of recursing. The setter discards its value, so the grid can
-        /// only come from CreateContentView.
+        /// still-null field instead of recursing. A Select postponed during the creation is carried
+        /// out before the first read returns. The setter discards its value, so the grid can only
+        /// come from CreateContentView.
         /// </summary>
         public override Control ContentView
         {
@@ -50,6 +53,10 @@
                 if (control == null && !creatingContent)
                 {
                     CreateContentOnce();
+                    if (selectPostponed)
+                    {
+                        Select(TakePostponedSelect(null));
+                    }
                 }
                 return control;
             }
@@ -71,12 +78,20 @@
         // active view for this content again: that call gets null instead of creating another grid.
         private bool creatingContent = false;
 
+        // The latest quick view selected while the grid was being created. The flag is separate
+        // because the quick view itself may be null.
+        private bool selectPostponed = false;
+        private Properties postponedQuickView = null;
+
         /// <summary>
         /// The finally block lowers the flag even when creation throws, so one failed attempt does
         /// not leave ContentView returning null for good.
         /// </summary>
         private void CreateContentOnce()
         {
+            // A request left over from a creation that failed must not replace a newer one.
+            selectPostponed = false;
+            postponedQuickView = null;
             creatingContent = true;
             try
             {
@@ -166,11 +181,45 @@
         }
 
         /// <summary>
-        /// Only makes sure the grid exists; DriverManagerView calls this first and then shows the
-        /// quick view on control.
+        /// Returns true while the grid is still being created, and keeps the quick view until the
+        /// grid is ready; a later call replaces an earlier one. On true the calling Select must
+        /// return without using control.
+        /// </summary>
+        protected bool PostponeSelect(Properties quickViewProperties)
+        {
+            if (!creatingContent || control != null)
+            {
+                return false;
+            }
+            postponedQuickView = quickViewProperties;
+            selectPostponed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the postponed quick view and forgets it, or the given one when none was
+        /// postponed.
+        /// </summary>
+        protected Properties TakePostponedSelect(Properties quickViewProperties)
+        {
+            if (!selectPostponed)
+            {
+                return quickViewProperties;
+            }
+            Properties postponed = postponedQuickView;
+            postponedQuickView = null;
+            selectPostponed = false;
+            return postponed;
+        }
+
+        /// <summary>
+        /// Only makes sure the grid exists; DriverManagerView calls this and then shows the quick
+        /// view on control.
         /// </summary>
         public override void Select(Properties quickViewProperties)
         {
+            // Overrides may use control right after this call, so a grid is created even while
+            // another creation is running. An override avoids that by calling PostponeSelect first.
             if (control == null)
             {
                 CreateContentOnce();
@@ -353,11 +402,18 @@
 
         public override void Select(Properties quickViewProperties)
         {
-            // base.Select creates the grid if needed, so control can be used on the next line. The
-            // update event is fired asynchronously after the view is shown, with this view as
+            // While the grid is being created, the ContentView read or Select that started the
+            // creation shows this quick view afterwards and fires the event then.
+            if (PostponeSelect(quickViewProperties))
+            {
+                return;
+            }
+            // base.Select creates the grid if needed, so control can be used on the next line. A
+            // quick view postponed during that creation is the newer request and replaces this one.
+            // The update event is fired asynchronously after the view is shown, with this view as
             // sender.
             base.Select(quickViewProperties);
-            control.ShowView(quickViewProperties);
+            control.ShowView(TakePostponedSelect(quickViewProperties));
             EventManagerFactory.GetEventManager().FireAsynchronizedEvent("HOST_UPDATE_DRIVER", this, new GlobalEventArgs("HOST_UPDATE_DRIVER"));
         }
 
